The room list shows how full each room is, but nothing draws attention to a room that is nearly full or already over its capacity. Only rooms under maintenance are coloured. There is also no direct figure for how many kilograms a room can still take, so staff placing an incoming lot have to work it out from capacity and stock by hand.

Rooms should show their free capacity in kilograms. A room at or above a configurable warning level should stand out in yellow, and an overfilled room in red. The warning level should be adjustable per deposit, with a sensible default.

Today the room table has three virtual columns. dolu_kg sums each lot's giris_kg minus its cikan_kg for the room. doluluk turns that into a percentage of kapasite_ton and rounds it with Kd.Yuvarla to one decimal. dolu_goz counts the pallets that are 'yerinde'. The row colour for oda looks only at durum: 'bakimda' gives "kirmizi" and everything else gives the default style. A room holding 51,000 kg in a 50-ton space therefore looks exactly like an empty one in the list, even though doluluk would read 102.

The remaining-kilogram query for a room is written out twice, once in dolu_kg and once inside doluluk. The row colour now needs the same figure, and so does a free-capacity column. A third and fourth copy of that SQL string would be the wrong direction. I am moving the query into a private static helper, OdaDoluKg, which takes the app and the room id. dolu_kg, doluluk, the new column and the row colour all use it. The id goes in as object, which suits DegerOndalik, since the existing calls hand it k.Id straight through as a query parameter. The SQL text itself stays character for character, so dolu_kg and doluluk return the same values as before.

The new column is bos_kg. It is kapasite_ton × 1000 minus the remaining stock, clamped at zero with Math.Max. A room with zero or negative capacity returns 0, which matches the guard doluluk already uses. A negative free capacity would be confusing in a column called "free". Overfilling is better signalled by colour than by a minus sign. Math.Max needs System, so a using System line joins the imports.

The row colour keeps its existing first rule: 'bakimda' still wins and returns "kirmizi", so a room under maintenance is red whatever its load. After that, a room without a positive capacity returns null, as before. Otherwise I compute the percentage the same way doluluk does, but without rounding. A room at 89.96% should not be pushed over a 90 threshold by display rounding. The percentage is compared first against 100, which gives "kirmizi". It is then compared against the warning threshold, which gives "sari". Otherwise the result is null. Both comparisons are ≥, so exactly 100% counts as overfilled and exactly the threshold counts as a warning. "sari" and "kirmizi" are colour names the file already uses for cikis_fisi and cari_hareket rows, so the framework should know them.

The threshold comes from a sector setting, doluluk_uyari, with 90 when it is not set. This follows the pattern already used for kdv_orani and kasa_kayip_bedeli, which call app.SektorAyar with a default. Those calls feed Varsayilan, so I do not know for certain what type SektorAyar hands back. It is probably the default's type or a boxed value. To compare it with a decimal percentage I wrap it in Convert.ToDecimal, which accepts an int, a decimal, a boxed value or a numeric string. That call sits in a small DolulukUyariEsigi helper so the row colour lambda stays readable.

I considered putting the threshold on the room record itself. That would be a schema change that the stored data and the form definitions would have to follow, and it is out of proportion for a warning colour. A deposit-wide setting is what the neighbouring defaults already do. I also considered colouring by the rounded doluluk value so the colour would always agree with the displayed number. Rounding 89.96 up to 90.0 and then warning would be a small lie, so the raw value is the better basis.

Two examples show the effect. A room with kapasite_ton 50 holds lots of 10,000/null and 5,000/2,500, so dolu_kg is 12,500. Before and after, doluluk is 25. bos_kg is 37,500, and the row stays uncoloured because 25 is below 90. Now take lots totalling 46,000 kg in the same room. Today the row has no colour. With the change, the unrounded percentage is 92, which is at least 90, so the row turns "sari" and bos_kg shows 4,000. At 51,000 kg the percentage is 102, so the row becomes "kirmizi" and bos_kg shows 0 instead of -1,000.

Each room row now costs an extra query for its colour, on top of the ones its virtual columns already run. This is the same per-row query pattern the file uses throughout. Rooms are few compared with lots and pallets, so I am accepting it rather than introducing caching.

The comments that described the old behaviour have to follow. The note saying only 'bakimda' rooms get a colour becomes false and is rewritten to describe the new order of checks. The comment above dolu_kg now points at the shared helper. The header summary gains a sentence about free capacity and the occupancy warning. The comments on doluluk about the zero-capacity guard and the 12,500 kg example stay true and stay in place.

A test should pin several cases. dolu_kg and doluluk must be unchanged for an existing room. bos_kg must be 37,500 for the 12,500 kg / 50-ton case and 0 for an overfilled room and for a zero-capacity room. For the row colour, a 'bakimda' room is red even when empty, a room at 92% is yellow under the default, and the same room becomes uncoloured once doluluk_uyari is set to 95. The screen scenarios are untouched, so the existing scenario test keeps getting the same list.

@@ -4,8 +4,10 @@
  * Davranis object: per-table virtual columns, before/after save and before-delete hooks, row
  * colours and field defaults, then dashboard cards, document conditions and writers, custom pages,
  * demo data and test sets. EkranSenaryolari reads current data and yields up to three screen
- * scenarios that point at real records.
+ * scenarios that point at real records. Rooms also show their free capacity and are flagged yellow
+ * or red as they fill up, with the warning level read from the doluluk_uyari sector setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CY.Arayuz;
@@ -61,9 +63,8 @@
             d.DetayEk("musteri", (k, app) => KdArayuz.MusteriOzeti(k, app));
 
             // Same remaining-kilogram formula as kalan_kg, but summed per room instead of per
-            // customer.
-            d.Sanal("oda", "dolu_kg", (k, app) => app.Db.DegerOndalik(
-                "SELECT COALESCE(SUM(`giris_kg` - COALESCE(`cikan_kg`,0)),0) FROM `lot` WHERE `oda_id` = ?", k.Id));
+            // customer (see OdaDoluKg).
+            d.Sanal("oda", "dolu_kg", (k, app) => OdaDoluKg(app, k.Id));
             // Occupancy percentage compares kilograms with a capacity kept in tons. For example,
             // 12,500 kg in a 50-ton room gives 12.5 / 50 × 100 = 25, passed with 1 to Kd.Yuvarla.
             d.Sanal("oda", "doluluk", (k, app) =>
@@ -72,17 +73,34 @@
                 // A zero or negative capacity returns 0 before the division, so a room without a
                 // capacity never divides by zero.
                 if (kapa <= 0) return 0m;
-                var dolu = app.Db.DegerOndalik(
-                    "SELECT COALESCE(SUM(`giris_kg` - COALESCE(`cikan_kg`,0)),0) FROM `lot` WHERE `oda_id` = ?", k.Id);
-                return Kd.Yuvarla(dolu / 1000m / kapa * 100m, 1);
+                return Kd.Yuvarla(OdaDoluKg(app, k.Id) / 1000m / kapa * 100m, 1);
+            });
+            // Free capacity in kilograms: capacity in tons × 1000 minus the remaining stock, never
+            // below zero. For example, 12,500 kg in a 50-ton room leaves 37,500 kg; an overfilled
+            // room or one without a capacity shows 0.
+            d.Sanal("oda", "bos_kg", (k, app) =>
+            {
+                var kapa = k.Ondalik("kapasite_ton");
+                if (kapa <= 0) return 0m;
+                return Math.Max(0m, kapa * 1000m - OdaDoluKg(app, k.Id));
             });
             // Counts only pallets whose durum is exactly 'yerinde'; pallets in any other state do
             // not occupy a slot here.
             d.Sanal("oda", "dolu_goz", (k, app) => app.Db.DegerTam(
                 "SELECT COUNT(*) FROM `palet` WHERE `oda_id` = ? AND `durum` = 'yerinde'", k.Id));
-            // Only rooms in 'bakimda' state get a colour; every other state keeps the default row
-            // style.
-            d.SatirRengi("oda", (k, app) => k.Metin("durum") == "bakimda" ? "kirmizi" : null);
+            // A room in 'bakimda' state is red whatever its load. Otherwise the unrounded
+            // occupancy decides: 100% or more is red, at or above the doluluk_uyari threshold is
+            // yellow, and a room without a capacity keeps the default row style.
+            d.SatirRengi("oda", (k, app) =>
+            {
+                if (k.Metin("durum") == "bakimda") return "kirmizi";
+                var kapa = k.Ondalik("kapasite_ton");
+                if (kapa <= 0) return null;
+                var yuzde = OdaDoluKg(app, k.Id) / 1000m / kapa * 100m;
+                if (yuzde >= 100m) return "kirmizi";
+                if (yuzde >= DolulukUyariEsigi(app)) return "sari";
+                return null;
+            });
 
             // ------------------------------------------------------------------
             //  GİRİŞ FİŞİ
@@ -230,6 +248,21 @@
             KdTestler.Kaydet(d);
             KdBelgeTestleri.Kaydet(d);
             KdEkTestleri.Kaydet(d);
+        }
+
+        // Remaining kilograms in a room: each lot's giris_kg minus cikan_kg (null counts as 0),
+        // 0 when the room has no lots. Shared by the room's virtual columns and its row colour.
+        private static decimal OdaDoluKg(Uygulama app, object odaId)
+        {
+            return app.Db.DegerOndalik(
+                "SELECT COALESCE(SUM(`giris_kg` - COALESCE(`cikan_kg`,0)),0) FROM `lot` WHERE `oda_id` = ?", odaId);
+        }
+
+        // Occupancy percentage at which a room row turns yellow: the doluluk_uyari sector
+        // setting, with 90 when it is not set.
+        private static decimal DolulukUyariEsigi(Uygulama app)
+        {
+            return Convert.ToDecimal(app.SektorAyar("doluluk_uyari", 90));
         }
 
         /// <summary>
